The rounding helpers get out-of-range values the wrong way round. Rounding a double to long or int returns a meaningless integer when the result does not fit or the input is NaN, and the decimal versions throw an overflow error that says nothing about the value. Rounding up to many decimal places does the reverse: a large decimal throws and a very large double becomes infinity, although the value is already rounded. Integer rounding that cannot fit should always fail with an OverflowException stating the value and the allowed range, and rounding up should return such large values unchanged.

Two kinds of failure meet in these helpers, and each is handled the way the other should be. Turning a number into a long or an int can have no answer at all, yet the double versions hand something back. Rounding up to a number of decimal places always has an answer for a large value, yet the decimal version throws and the double version gives infinity.

I start with the integer conversions. RoundLong and RoundInt for double are a Math.Round followed by a plain cast. In C#'s default unchecked context, casting a double that does not fit, or NaN, raises nothing and leaves the result unspecified. For RoundInt(3000000000.0) the rounding leaves 3000000000 and the cast then yields some arbitrary int, commonly -2147483648. That looks like a legitimate number to whoever receives it.

This matters because of what callers do with the results. RoundInt turns a length times a sampling frequency into a sample count, and RoundLong is applied to base-two logarithms of decimation ratios. A ratio of zero makes that logarithm negative infinity, and a bad product can be NaN. A wrong count then probably travels some distance before it breaks anything, far from the arithmetic that caused it.

The decimal versions already do the right thing in principle, since the explicit decimal conversion throws OverflowException. What they lack is information: the framework's text carries neither the offending value nor the limits. I keep the exception type, so any handler that catches it today still does, and I only replace the message. The double versions then throw the same type, which is also what a checked cast would use.

I consider simply wrapping the double casts in a checked expression. It is the smallest fix and it does catch NaN and infinities, but it yields another message without the value, so I would be spreading the weak half of the decimal behaviour. Clamping, as SafeConvert does for decimals, is the other precedent. I reject it here because a sample count silently pinned to 2147483647 is no more usable than an arbitrary one, and NaN has no sensible integer to clamp to.

So each conversion rounds first, tests the rounded result against the target range and throws with a full message if it is outside. Testing after rounding is important at the edge. RoundInt(2147483647.4) rounds to 2147483647 and must still succeed, while RoundInt(2147483647.5) rounds to 2147483648 and must fail. The message reports the original value, because that is what the caller passed and can recognise.

The long limit needs care in double. long.MaxValue is not representable there and becomes two to the 63rd when converted, so a test of the form "not greater than long.MaxValue" would let exactly that value through to the cast. I use 9223372036854775808.0 as a named bound with a strict upper comparison, and its negation as an inclusive lower one, since long.MinValue is exactly representable. Both int limits are exact in double, so inclusive comparisons are fine for RoundInt.

NaN fails every comparison, so a test asking whether the value is too small or too big would let it pass. I phrase the double checks as the negation of "inside the range", which rejects NaN and both infinities without a separate branch. With the new check, RoundInt(3000000000.0) throws with the text "Cannot round 3000000000 to int: the result must lie between -2147483648 and 2147483647.", and a NaN input gives the same sentence with NaN in place of the number.

The message is built in one private helper so that the four methods cannot drift apart. It formats with the invariant culture, because a number with a locale-dependent decimal separator is awkward to search for in a log. Doubles use the round-trip format, so a value just past the limit is not printed as though it were inside it.

Now the rounding-up side. The decimal form multiplies the value by ten to the power digits before taking the ceiling, and that multiplication can overflow. Round(10M, 28, true) computes 10 times 1e28, which is beyond decimal.MaxValue, and throws even though 10 is plainly its own answer. The number formatting code passes both a digit count and the roundUp flag, so this path is in real use, though whether it ever meets such large inputs still has to be checked.

Returning the value is exact here, not an approximation. A decimal is a whole mantissa, no larger than decimal.MaxValue, divided by a power of ten. If scaling by the requested digits pushes it past decimal.MaxValue, the requested digits must exceed the decimal places it carries, so there is nothing left to round. I compare the absolute value with decimal.MaxValue divided by the scale, which avoids using an exception for control flow. For 28 digits that limit is 7.9228162514264337593543950335, so 10 comes straight back, whereas 1.231 with 2 digits is far below its limit and still gives 1.24.

The double form fails quietly instead. Round(1e300, 15, true) multiplies to infinity, takes the ceiling of infinity and divides it back to infinity. A finite double large enough for that has no fractional part, so I return the value itself when the scaled product is infinite, and the call gives 1e300. An input that is already infinite still comes back as the same infinity, and NaN still falls through to the ceiling and stays NaN. For everything else the arithmetic is the same product, ceiling and division as before.

Tests should pin both sides of each boundary: int.MaxValue and int.MinValue converting cleanly in both types, the half step beyond the upper limit throwing, and two to the 63rd as a double being rejected while its negative is accepted. NaN and both infinities belong there too, along with the value and the range appearing in the message. For rounding up, I want the 10M and 1e300 cases, a negative counterpart of each, and ordinary inputs such as 1.231 and -1.239 at 2 digits. The one consequence to watch is that a caller which has been living with a garbage integer now gets an exception, and that is the point of the change.

@@ -3,9 +3,12 @@
  * decimal places or to an integer. The one- and two-argument Round overloads pass digits 0 and
  * roundUp false to the three-argument forms. Those clamp digits to what Math.Round accepts for the
  * type. They then either call Math.Round, or scale by ten to the power digits, take the ceiling
- * and scale back.
+ * and scale back. A value too large to scale has no digits past the requested places, so it is
+ * returned as it is. RoundLong and RoundInt throw an OverflowException that names the value and
+ * the allowed range when the result does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -21,6 +24,12 @@
         /// through the cast.
         /// </summary>
         private static readonly double s_decimalMax = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Two to the 63rd, the first double above the long range. long.MaxValue itself has no exact
+        /// double, and converting it gives this value.
+        /// </summary>
+        private const double LongBound = 9223372036854775808.0;
 
         /// <summary>
         /// Converts to decimal, clamping values beyond the decimal range; NaN gives 0.
@@ -71,6 +80,12 @@
             {
                 scale *= 10M;
             }
+            // A value beyond this limit would overflow when scaled. Only a value with fewer decimal
+            // places than requested can lie beyond it, so it is already rounded.
+            if (Math.Abs(value) > decimal.MaxValue / scale)
+            {
+                return value;
+            }
             return Math.Ceiling(value * scale) / scale;
         }
 
@@ -94,29 +109,74 @@
             }
             // With digits 0 the scale is 1, and this is a plain Math.Ceiling.
             double scale = Math.Pow(10, digits);
-            return Math.Ceiling(value * scale) / scale;
+            double scaled = value * scale;
+            // A finite value this large has no fractional part, so it is already rounded.
+            if (double.IsInfinity(scaled))
+            {
+                return value;
+            }
+            return Math.Ceiling(scaled) / scale;
         }
 
+        /// <exception cref="OverflowException">The result is outside the long range.</exception>
         public static long RoundLong(decimal value)
         {
-            // Rounds first and then converts, so 2.5 gives 3 and -2.5 gives -3. A result outside
-            // the long range makes the decimal conversion throw OverflowException.
-            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            // Rounds first and then converts, so 2.5 gives 3 and -2.5 gives -3. The range is tested
+            // on the rounded value, since rounding can carry it over the limit.
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                throw CreateRoundOverflow(
+                    value.ToString(CultureInfo.InvariantCulture), "long", long.MinValue, long.MaxValue);
+            }
+            return (long)rounded;
         }
 
+        /// <exception cref="OverflowException">The result is outside the long range or NaN.</exception>
         public static long RoundLong(double value)
         {
-            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // An unchecked cast would return an arbitrary number here. The test is negated so that
+            // NaN, for which every comparison is false, is rejected too.
+            if (!(rounded >= -LongBound && rounded < LongBound))
+            {
+                throw CreateRoundOverflow(
+                    value.ToString("R", CultureInfo.InvariantCulture), "long", long.MinValue, long.MaxValue);
+            }
+            return (long)rounded;
         }
 
+        /// <exception cref="OverflowException">The result is outside the int range.</exception>
         public static int RoundInt(decimal value)
         {
-            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw CreateRoundOverflow(
+                    value.ToString(CultureInfo.InvariantCulture), "int", int.MinValue, int.MaxValue);
+            }
+            return (int)rounded;
         }
 
+        /// <exception cref="OverflowException">The result is outside the int range or NaN.</exception>
         public static int RoundInt(double value)
         {
-            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // Negated for NaN, as in RoundLong. Both int limits are exact in double.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw CreateRoundOverflow(
+                    value.ToString("R", CultureInfo.InvariantCulture), "int", int.MinValue, int.MaxValue);
+            }
+            return (int)rounded;
+        }
+
+        private static OverflowException CreateRoundOverflow(string value, string target, long min, long max)
+        {
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot round {0} to {1}: the result must lie between {2} and {3}.",
+                value, target, min, max));
         }
     }
 }
